The geese-chase tests cover only the happy paths: a full chase won at the end trigger, a chase lost to the Zero trigger, and one mixed walk through damage, heal and zero. Several rules the scene depends on are never checked. Nothing confirms that the controls wait for the tutorial tap, or that the geese, Ipin and barn doors wait for the start trigger. Nothing shows that the start trigger alone never wins, that a loss never shows the stage-clear screen, or how hearts behave when healed at full, hit while standing still, or emptied by ordinary hits. Please cover these cases.

NewChase builds the whole chase scene and then plays the intro inside the same method. It plays 0.02 s, plays 2.2 s, clicks, plays 1.2 s, and asserts that the tutorial is gone and the controls, hearts and pause button are up. Every chase test therefore starts after the tutorial has already been tapped away. No test can look at the scene while the tutorial is still waiting. The DialogueUI is also a local of NewChase, so a test could not reach the controls even if it skipped the intro.

That is the first gap. The only tutorial check is "after the tap, controls are shown". A scene that showed the controls on a timer, without waiting for a tap, would pass it. I want a test that leaves the tutorial untapped well past the fade and title, and then checks that the controls, hearts and pause button are still hidden and that the chase has not started.

To do that without copying the long setup, I split NewChase in two. BuildChase does everything up to and including the audio clips and returns the manager with no time played. NewChase calls BuildChase and then runs the unchanged intro, with its asserts. The DialogueUI becomes a field next to player and health. The class comment already says xUnit makes a fresh instance per test, so the field cannot leak between tests. The setup and intro still read ui.controls, ui.pause and ui.ControlsShown, now from the field, so the existing tests behave exactly as before.

I considered a flag on NewChase that skips the click. I prefer the split because the intro's own asserts belong to the played-through case. A flag would need branches around them, and the untapped test would have to restate half of them anyway. With the split, the tutorial test calls BuildChase, plays the same 0.02 s the intro starts with, then plays 5 s with no click. It asserts that ui.ControlsShown, goHeart[0] and ui.pause are all still off, that the goose has not started, and that the ambience is still GeeseStuck. It then taps, plays 1.2 s, and checks that the tutorial closes and the controls appear, so it also shows the tap is what releases them.

The second gap concerns the start trigger. ReachingTheEndAfterTheStartWinsTheChase checks what the start trigger causes: RunScared on Ipin, OpenDoor on the left barn door, isGameStart on the goose, and the BarnDoor and GeeseRun sounds. Nothing checks that these wait for it. After NewChase the player stands at z = 0 and the start trigger is at z = 5. So a test that plays 2 s without walking should find isGameStart false and Ipin still at z = 8, where Place put him. It should also find neither OpenDoor nor RunScared among the animator triggers, the ambience still GeeseStuck, and the goose still at z = -50. The hearts should still be showing, since the intro turned them on.

The third gap is the comment "the end trigger only wins". Both triggers are StartEndAngsa with the same sTriggerName pair, and only isNotStart tells them apart. A mistake in that flag could let the start trigger run the win sequence. The existing test always walks on to z = 40, so it would not notice. The new test walks the same 0.3 s to the start trigger and plays 4 s, far short of the end. The goose should be running and the hearts showing. The third-person camera should still be enabled, stage clear and tap-anywhere hidden, and iSceneSwitch not yet 6, the value the win test reaches. The ambience should still be GeeseRun and the player not moved to WinUpin's x of -100. In the win test the camera is switched off and the player is moved to x = -100, so these are the exact points where a false win would show.

On the losing side, OutOfHeartsTheGeeseStopAndTheQuestLevelReloads checks that the geese stop and the loader is off at zero hearts. It never checks that a loss stays a loss. I add one line after the isGameStart and loader check: stage clear and tap-anywhere must both be inactive at that moment. That is the same point where the test already asserts the loader is off, so it needs no new timing.

The hearts need three more cases. The mixed test heals from 2 back to 3, but never heals at 3. The new test puts a Heal trigger at z = 3, walks the 0.3 s the mixed test uses to reach z = 3, and plays 0.2 s more, the settling time a hit needs. It then expects iHeart to stay 3, isHeartFull to be true, goHeart[2] shown, and isHeartZero false. Under an unclamped heal iHeart would read 4 here. The test pins the ceiling at the iHeartAmount of 3 that NewPlayer sets.

The next hearts case is standing in a damage trigger. The mixed test walks straight through its triggers, so it would not notice a damage trigger that kept biting while the player stayed inside it. The new test walks 0.3 s into a Damage trigger at z = 3, then plays 2 s without moving. It asserts that iHeart is 2, not lower. It also asserts that the fourth heart animator holds exactly one HeartDamage, the same sequence the mixed test sees after its single hit, and that the player is still enabled.

The last hearts case is zero reached through ordinary hits. Zero has only been reached through the Zero trigger, which the mixed test notes empties all three hearts at once. A third Damage at one heart should end the same way. The new test puts Damage triggers at z = 3, 7 and 11, the positions the mixed test uses for damage, heal and zero. It walks for the same totals: 0.3 s, then 0.6 s more (the mixed test's 0.2 plus 0.4), then 0.4 s more. So each trigger is reached no later than in the mixed test. After each walk it plays 0.3 s standing still, which covers the 0.2 s the mixed test shows between the hit sound and the drop. The expected counts are then 2, 1 and 0. At 0 it expects isHeartZero, the player's controller off, and FallDown as the last trigger on aUpin, as the Zero trigger gives.

For edge cases, the walk timings are all derived from walks the existing tests already rely on. I add no new distance claim beyond "0.3 s reaches z = 3" and "the start trigger at z = 5". The pauses only add standing time, and standing adds no distance. The 5 s untapped wait is longer than the 2.22 s after which the intro taps, so the page is certainly up by then. In the start-only test, 4 s of play after 0.3 s of walking cannot carry the player to z = 40 because Player.Walk is not called again. I avoid reading jingleSource.clip in the start-only test, since no jingle may have played and the clip could be unset.

For a concrete case, consider the start-only test under a scene where isNotStart were ignored. The start trigger would set off the win. By the end of the 4 s pause, iSceneSwitch would read 6 and the camera would be disabled, and the test would fail on those asserts. With the flag respected, iSceneSwitch stays short of 6 and the camera stays on. For the heal at full, an unclamped heal would show iHeart 4 against the expected 3.

Nothing in the existing tests loses a check. The two original chase tests run through the same NewChase steps and asserts. The out-of-hearts test only gains one assertion, and the mixed hearts test is untouched.

@@ -11,6 +11,8 @@
     /// </summary>
     PlayerController player;
     PlayerHealth health;
+    // The chase's on-screen controls and pause button.
+    DialogueUI ui;
 
     static Transform Place(string name, float x, float z) => Scene.Make(name, null, new Vector3(x, 0, z)).transform;
 
@@ -33,10 +35,11 @@
         health.fAmountShake = 1;
     }
 
-    Scene04Manager NewChase()
-    {
-        NewPlayer();
-        DialogueUI ui = new DialogueUI();
+    // The chase scene, built but not played: no time has passed and the tutorial is untouched.
+    Scene04Manager BuildChase()
+    {
+        NewPlayer();
+        ui = new DialogueUI();
         Scene04Manager manager = Scene.Add<Scene04Manager>("Scene04Manager");
         (manager.goJoystickBG, manager.goMobileJoystick, manager.goJumpButton, manager.goActionbutton) = (ui.controls[0], ui.controls[1], ui.controls[2], ui.controls[3]);
         (manager.pauseButton, manager.sPlayerHealth, manager.tCharacterUpin, manager.tCamera) = (ui.pause, health, player.transform, health.tCamera);
@@ -96,8 +99,14 @@
         manager.barnDoorSound = new AudioClip("BarnDoor", 1);
         manager.geeseStuckAmbience = new AudioClip("GeeseStuck", 30);
         manager.geeseRunAmbience = new AudioClip("GeeseRun", 30);
-
-        // Fade in, title, the tutorial's one page, then the controls and hearts.
+        return manager;
+    }
+
+    // The chase after its intro: fade in, title, the tutorial's one page tapped away, then the
+    // controls and hearts.
+    Scene04Manager NewChase()
+    {
+        Scene04Manager manager = BuildChase();
         Engine.Play(0.02f);
         Assert.Equal(("AngsaChase", "GeeseStuck"), (SoundManager.instance.musicSource.clip.name, SoundManager.instance.ambienceSource.clip.name));
         Assert.False(ui.ControlsShown || health.goHeart[0].activeSelf || ui.pause.activeSelf);
@@ -107,6 +116,24 @@
         Assert.False(manager.goGeneralTutorial.activeSelf);
         Assert.True(ui.ControlsShown && health.goHeart[0].activeSelf && ui.pause.activeSelf);
         return manager;
+    }
+
+    [Fact]
+    public void TheControlsStayHiddenUntilTheTutorialIsTapped()
+    {
+        Scene04Manager manager = BuildChase();
+        Engine.Play(0.02f);
+        // Long past the fade and title, but with no tap on the tutorial page.
+        Engine.Play(5f);
+        Assert.False(ui.ControlsShown || health.goHeart[0].activeSelf || ui.pause.activeSelf);
+        // Nothing of the chase starts while the tutorial waits.
+        Assert.False(manager.sAngsaChase[0].isGameStart);
+        Assert.Equal("GeeseStuck", SoundManager.instance.ambienceSource.clip.name);
+        // The tap is what lets the controls in.
+        Input.Click(Vector3.zero);
+        Engine.Play(1.2f);
+        Assert.False(manager.goGeneralTutorial.activeSelf);
+        Assert.True(ui.ControlsShown && health.goHeart[0].activeSelf && ui.pause.activeSelf);
     }
 
     [Fact]
@@ -159,6 +186,41 @@
     }
 
     [Fact]
+    public void TheGeeseWaitUntilThePlayerReachesTheStart()
+    {
+        Scene04Manager manager = NewChase();
+        AngsaChase goose = manager.sAngsaChase[0];
+        // Standing still at z = 0, short of the start trigger at z = 5.
+        Engine.Play(2f);
+        Assert.False(goose.isGameStart);
+        Assert.Equal(-50f, goose.transform.position.z);
+        // Ipin stays where he was placed, and the barn stays shut.
+        Assert.Equal(8f, manager.tCharacterIpin.position.z);
+        Assert.DoesNotContain("RunScared", manager.tCharacterIpin.GetComponent<Animator>().triggers);
+        Assert.DoesNotContain("OpenDoor", manager.barnDoorLeft.GetComponent<Animator>().triggers);
+        Assert.Equal("GeeseStuck", SoundManager.instance.ambienceSource.clip.name);
+        Assert.True(health.goHeart[0].activeSelf);
+    }
+
+    [Fact]
+    public void TheStartTriggerAloneDoesNotWinTheChase()
+    {
+        Scene04Manager manager = NewChase();
+        AngsaChase goose = manager.sAngsaChase[0];
+        // 0.3 s of walking reaches the start trigger at z = 5, far short of the end at z = 40.
+        Player.Walk(0, 1, 0.3f);
+        Engine.Play(4f);
+        Assert.True(goose.isGameStart && health.goHeart[0].activeSelf);
+        // None of the win sequence has begun.
+        Assert.True(manager.sThirdPersonCamera.enabled);
+        Assert.False(manager.goStageClear.activeSelf || manager.goTapAnywhere.activeSelf);
+        Assert.NotEqual(6, manager.iSceneSwitch);
+        Assert.Equal("GeeseRun", SoundManager.instance.ambienceSource.clip.name);
+        // The player has not been moved to WinUpin.
+        Assert.NotEqual(-100f, player.transform.position.x);
+    }
+
+    [Fact]
     public void OutOfHeartsTheGeeseStopAndTheQuestLevelReloads()
     {
         Scene04Manager manager = NewChase();
@@ -168,11 +230,30 @@
         Assert.True(health.isHeartZero);
         // At zero hearts, the loader is still off.
         Assert.False(manager.sAngsaChase[0].isGameStart || manager.goLoadQuesLevel.activeSelf);
+        // Losing shows nothing of the win.
+        Assert.False(manager.goStageClear.activeSelf || manager.goTapAnywhere.activeSelf);
         Engine.Play(0.8f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         // The scene changes between 0.8 s and 1.1 s after the hearts reach zero.
         Engine.Play(0.3f);
         Assert.Equal("Chapter0_05_GeeseChase", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StandingInADamageTriggerHitsOnlyOnce()
+    {
+        NewPlayer();
+        Trigger.Make<BoxCollider>("Damage", new Vector3(0, 0, 3), 2);
+        Engine.Play(0.04f);
+        health.isShow = true;
+
+        // 0.3 s of walking reaches the trigger at z = 3; the player then stands inside it.
+        Player.Walk(0, 1, 0.3f);
+        Engine.Play(2f);
+        Assert.Equal(2, health.iHeart);
+        Assert.Equal(new[] { "HeartDamage" }, health.aHearts[3].triggers);
+        Assert.False(health.isHeartZero);
+        Assert.True(player.enabled);
     }
 
     [Fact]
@@ -214,4 +295,52 @@
         // Every heart animator, the fourth included, ends on HeartDamage.
         Assert.All(health.aHearts, a => Assert.Equal("HeartDamage", a.triggers.Last()));
     }
+
+    [Fact]
+    public void HealingAtFullHeartsKeepsTheCountAtThree()
+    {
+        NewPlayer();
+        Trigger.Make<BoxCollider>("Heal", new Vector3(0, 0, 3), 2);
+        Engine.Play(0.04f);
+        health.isShow = true;
+
+        // 0.3 s of walking reaches the trigger at z = 3, and 0.2 s more lets any change settle.
+        Player.Walk(0, 1, 0.3f);
+        Engine.Play(0.2f);
+        // Three is the most there is; healing does not push past it.
+        Assert.Equal(3, health.iHeart);
+        Assert.True(health.isHeartFull);
+        Assert.True(health.goHeart[2].activeSelf);
+        Assert.False(health.isHeartZero);
+    }
+
+    [Fact]
+    public void ThreeHitsEmptyTheHeartsOneAtATime()
+    {
+        NewPlayer();
+        Trigger.Make<BoxCollider>("Damage", new Vector3(0, 0, 3), 2);
+        Trigger.Make<BoxCollider>("Damage", new Vector3(0, 0, 7), 2);
+        Trigger.Make<BoxCollider>("Damage", new Vector3(0, 0, 11), 2);
+        Engine.Play(0.04f);
+        health.isShow = true;
+
+        // The walking adds up as in HeartsAreTakenByDamageGivenByHealingAndEmptiedByTheZeroTrigger,
+        // which reaches z = 3, 7 and 11 after 0.3, 0.9 and 1.3 s; each pause gives a hit its 0.2 s
+        // before the count drops.
+        Player.Walk(0, 1, 0.3f);
+        Engine.Play(0.3f);
+        Assert.Equal(2, health.iHeart);
+        Assert.True(player.enabled);
+        Player.Walk(0, 1, 0.6f);
+        Engine.Play(0.3f);
+        Assert.Equal(1, health.iHeart);
+        Assert.False(health.isHeartZero);
+        Player.Walk(0, 1, 0.4f);
+        Engine.Play(0.3f);
+        // The last hit ends things the same way the Zero trigger does.
+        Assert.Equal(0, health.iHeart);
+        Assert.True(health.isHeartZero);
+        Assert.False(player.enabled);
+        Assert.Equal("FallDown", health.aUpin.triggers.Last());
+    }
 }
